The date property tests only ever build one business item line, with identifier DummyIdentifier and key TestKey. Because of that, nothing shows that the date box ids really come from the line identifier and the property name. An implementation that happened to produce DummyIdentifier_TestKey would pass just as well. Nothing checks that two lines sharing one date property get separate ids either. The success paths should be exercised with several identifier and name pairs, and the fixture's model builder should let a test choose them. The existing default cases should stay as they are.

The fixture has one helper that builds a BusinessItemLineModel. It is parameterless. It sets the value key to "TestKey", the raw value to "01/11/2012" and the line Identifier to "DummyIdentifier". Every view-element success test sets DateProperty.Name to "TestKey" and calls that helper. CreateMVCViewDateBox_Sucess then asserts that Id and Name equal "DummyIdentifier_TestKey" and that ContextVarId equals "TestKey". The comment there explains the rule: the line Identifier and the property Name are joined with an underscore. Only one pair of inputs ever goes through that rule, so the assertion cannot tell the rule apart from a coincidence.

That is the gap. The fixture documents a composition rule and checks it at one point. The useful case, where the identifier and name are something other than the fixture defaults, is never tried. The same holds for CreatePropertyViewElement and CreatePropertyBindedViewElement. Both are only fed a model whose key equals the Name the test assigned, and always the same key.

Before varying anything, the builder has to accept inputs. I plan to keep the parameterless CreateBusinessItemLineModel exactly as callers use it today. It becomes a one-line call into a new overload that takes identifier, key and raw value. The overload does what the old body did, so the defaults are unchanged: "DummyIdentifier", "TestKey" and "01/11/2012". The existing tests keep calling the parameterless form and get the same model as before. The method is public on the fixture class and other test files might call it, so keeping its signature matters. Adding an overload rather than optional parameters keeps the existing method binary- and source-compatible.

I considered replacing the hard-coded strings with fields or constants that tests could overwrite before calling the builder. That would bring back the kind of shared mutable state the SetUp comment warns about, where a Name set in one test must not carry into another. Passing the values explicitly keeps each test self-contained. The fixture already recreates DateProperty per test for exactly that reason.

For the new cases I plan to use parameterised tests. The fixture is on the older NUnit attribute set (TestFixtureSetUp), which probably still supports TestCase. The file already imports NUnit.Framework, so no new import is needed. Each case sets DateProperty.Name to the key, builds a model with the matching key and a chosen identifier, and calls the method under test.

For CreateMVCViewDateBox, I plan cases for the default pair and two others: "SecondLine" with "DeliveryDate", and "Line3" with "ValidFrom". Each case supplies its own expected id. For "SecondLine" and "DeliveryDate" the expected Id and Name are "SecondLine_DeliveryDate", and the ContextVarId is "DeliveryDate", the bare name. Today no test runs with those inputs at all. The only evidence is the single "DummyIdentifier_TestKey" case, which a constant-returning implementation would satisfy. With the new cases, an implementation that ignores Identifier or Name fails at least one of them. I write the expected id literally in each TestCase rather than building it with string concatenation in the test. Otherwise the test would restate the rule instead of checking it.

I deliberately avoid underscores inside the identifiers and names. The id is formed by joining with an underscore. If the production code probably sanitises or splits on that character somewhere, an input containing one would test something other than the plain composition rule. Alphanumeric inputs keep the expectation unambiguous.

There is a second property worth pinning down that follows from the rule. Two lines with the same date property must produce different Ids, because the element ids on a page have to be unique, while the ContextVarId stays the same, since it is just the Name. I plan a separate test that builds "FirstLine" and "SecondLine" models with the key "TestKey". It calls CreateMVCViewDateBox on both with the same DateProperty and asserts the Ids differ while the ContextVarIds are equal. Under the rule that gives "FirstLine_TestKey" and "SecondLine_TestKey", with both ContextVarIds "TestKey". This is a different kind of check from the per-case equality tests. It states the reason the identifier prefix exists, independent of the exact separator.

For CreatePropertyViewElement, the existing success test asserts a non-null MVCViewDateBox with a present value, exactly one OnChange entry and AvoidValueBinding true. The parameterised variant repeats those assertions for the varied pairs. I keep the raw value "01/11/2012" on purpose, because the fixture comment says only presence is checked, not how day and month are read. It runs against the same SetUpDataSource with both save flags on, which SetUp arranges before every test. So the one-change-handler expectation holds for the new cases under the same preconditions. The SetUp comment names only CreatePropertyViewElement_Sucess as relying on those flags. I extend it to cover the varied cases, since it would otherwise understate who depends on the flags.

For CreatePropertyBindedViewElement, the detailed checks already live in PropertyTypeBaseAsserts.AssertCreatedPropertyBindedViewElement, which takes the expected name. The new cases pass the varied key as that expected name. That helper probably compares the name against the element it receives. If so, a hard-coded "TestKey" anywhere in the bound element path now shows up. I add only the two non-default pairs here, because the default pair is exactly what the existing test already covers.

The value lookup matters for the view-element cases. The value node is found by key, and the tests keep key and Name equal, as the existing tests do. I am not adding a mismatched key and Name case, because the file does not state what DateType should do when no value matches. Asserting either a missing value or an exception would be inventing behaviour. For the same reason the null-argument tests stay untouched. They pass nulls and bare models and never call the builder, so the overload does not affect them.

Besides the builder and the SetUp comment, the header comment at the top of the file mentions CreateBusinessItemLineModel and says its identifier and value key feed the expected ids. That stays true, but it should now say that the parameterless form keeps the three defaults and the overload is what the varied tests use. The comment inside the builder says the key matches "the Name the success tests give DateProperty". It moves into the overload and is reworded to "the calling test", since the key is no longer fixed.

Nothing in the existing assertions is loosened or removed. CreateMVCViewDateBox_Sucess, CreatePropertyViewElement_Sucess and CreatePropertyBindedViewElement_Sucess run unchanged against the same default model. All new assertions are additions. The new cases also inherit the fixture's single shared controller. CreateMVCViewDateBox is still called with a null setup data source, as the existing success test does, and the Controller is checked with AreSame against Ctrl as before.

@@ -4,7 +4,9 @@
  * fixture. Each test gets a fresh DateType and a setup data source with both save flags on, so a
  * Name set in one test does not carry into another. The success tests share
  * CreateBusinessItemLineModel, whose identifier and value key are used to build the expected
- * element ids. The all-null tests expect dataSource to be reported before ctrl.
+ * element ids; its parameterless form keeps DummyIdentifier, TestKey and 01/11/2012, while the
+ * overload lets the parameterised tests vary the identifier, key and raw value. The all-null
+ * tests expect dataSource to be reported before ctrl.
  */
 using System;
 using System.Linq;
@@ -47,25 +49,34 @@
             DateProperty = new DateType();
             SetUpDataSource = new TestSetUpDataSource();
             // Both save flags are switched on before every test, so
-            // CreatePropertyViewElement_Sucess runs with them set when it expects one change
-            // handler.
+            // CreatePropertyViewElement_Sucess and its varied identifier and key cases run with
+            // them set when they expect one change handler.
             SetUpDataSource.SavePriceListBusinessItemLineValues.Value = true;
             SetUpDataSource.SaveBusinessItemLineValues.Value = true;
         }
 
         public BusinessItemLineModel CreateBusinessItemLineModel()
         {
+            return CreateBusinessItemLineModel("DummyIdentifier", "TestKey", "01/11/2012");
+        }
+
+        /// <summary>
+        /// Builds a line with one value node. The key should match the Name the calling test gives
+        /// DateProperty, and the identifier is the prefix expected in the generated element ids.
+        /// </summary>
+        public BusinessItemLineModel CreateBusinessItemLineModel(string identifier, string key, string rawValue)
+        {
             var lineBusinessItemValue = new BusinessItemLineValueModel();
-            // Matches the Name the success tests give DateProperty.
-            lineBusinessItemValue.Key.Value = "TestKey";
+            // Matches the Name the calling test gives DateProperty.
+            lineBusinessItemValue.Key.Value = key;
             // The tests only assert that a value is present, not which day or month this string is
             // read as.
-            lineBusinessItemValue.Value.Value = "01/11/2012";
+            lineBusinessItemValue.Value.Value = rawValue;
 
             var lineBusinessItemValueModelValueNode = new BusinessItemLineValueModelValueNode(lineBusinessItemValue);
 
             var businessItemLine = new BusinessItemLineModel();
-            businessItemLine.Identifier.Value = "DummyIdentifier";
+            businessItemLine.Identifier.Value = identifier;
             // Values starts as an empty node tree and gets the single value node on the next line.
             businessItemLine.Values.Value = new NodeBase<BusinessItemLineValueModelValueNode>();
             businessItemLine.Values.Value.AddChildNode(lineBusinessItemValueModelValueNode);
@@ -149,6 +160,28 @@
             Assert.IsNotEmpty(mvcResult.OnChange);
 
             // Exactly one change handler is expected, and AvoidValueBinding must be set to true.
+            Assert.AreEqual(1, mvcResult.OnChange.Count);
+            Assert.IsTrue(mvcResult.AvoidValueBinding.Value.Value);
+        }
+
+        [TestCase("DummyIdentifier", "TestKey")]
+        [TestCase("SecondLine", "DeliveryDate")]
+        [TestCase("Line3", "ValidFrom")]
+        public void CreatePropertyViewElement_VariedIdentifierAndKey_Sucess(string identifier, string key)
+        {
+            DateProperty.Name = key;
+            var model = CreateBusinessItemLineModel(identifier, key, "01/11/2012");
+
+            var result = DateProperty.CreatePropertyViewElement(model, SetUpDataSource, Ctrl);
+
+            Assert.IsNotNull(result);
+            Assert.IsTrue(result is MVCViewDateBox);
+
+            var mvcResult = result as MVCViewDateBox;
+
+            Assert.IsNotNull(mvcResult.Value);
+            Assert.IsTrue(mvcResult.Value.HasValue);
+            Assert.IsNotNull(mvcResult.OnChange);
             Assert.AreEqual(1, mvcResult.OnChange.Count);
             Assert.IsTrue(mvcResult.AvoidValueBinding.Value.Value);
         }
@@ -195,6 +228,42 @@
             Assert.AreEqual("TestKey", result.ContextVarId);
         }
 
+        [TestCase("DummyIdentifier", "TestKey", "DummyIdentifier_TestKey")]
+        [TestCase("SecondLine", "DeliveryDate", "SecondLine_DeliveryDate")]
+        [TestCase("Line3", "ValidFrom", "Line3_ValidFrom")]
+        public void CreateMVCViewDateBox_VariedIdentifierAndName_Sucess(string identifier, string name, string expectedId)
+        {
+            DateProperty.Name = name;
+            var model = CreateBusinessItemLineModel(identifier, name, "01/11/2012");
+
+            var result = DateProperty.CreateMVCViewDateBox(model, null, Ctrl);
+
+            Assert.IsNotNull(result);
+            Assert.AreSame(Ctrl, result.Controller);
+            // The expected id is spelled out per case so the test checks the joining rule rather
+            // than restating it.
+            Assert.AreEqual(expectedId, result.Id);
+            Assert.AreEqual(expectedId, result.Name);
+            Assert.AreEqual(name, result.ContextVarId);
+        }
+
+        [Test]
+        public void CreateMVCViewDateBox_TwoLinesSameName_GiveDistinctIds()
+        {
+            DateProperty.Name = "TestKey";
+            var firstLine = CreateBusinessItemLineModel("FirstLine", "TestKey", "01/11/2012");
+            var secondLine = CreateBusinessItemLineModel("SecondLine", "TestKey", "01/11/2012");
+
+            var first = DateProperty.CreateMVCViewDateBox(firstLine, null, Ctrl);
+            var second = DateProperty.CreateMVCViewDateBox(secondLine, null, Ctrl);
+
+            // Lines sharing one date property must not collide on the page, while the context
+            // variable stays the bare Name for both.
+            Assert.AreNotEqual(first.Id, second.Id);
+            Assert.AreNotEqual(first.Name, second.Name);
+            Assert.AreEqual(first.ContextVarId, second.ContextVarId);
+        }
+
         [Test]
         public void CreatePropertyBindedViewElement_NullDataSource_ThrowsArgumentNullException()
         {
@@ -227,5 +296,17 @@
             // PropertyTypeBaseAsserts helper, with TestKey as the expected name.
             PropertyTypeBaseAsserts.AssertCreatedPropertyBindedViewElement(result, "TestKey");
         }
+
+        [TestCase("SecondLine", "DeliveryDate")]
+        [TestCase("Line3", "ValidFrom")]
+        public void CreatePropertyBindedViewElement_VariedIdentifierAndKey_Sucess(string identifier, string key)
+        {
+            DateProperty.Name = key;
+            var model = CreateBusinessItemLineModel(identifier, key, "01/11/2012");
+
+            var result = DateProperty.CreatePropertyBindedViewElement(model, SetUpDataSource, Ctrl);
+
+            PropertyTypeBaseAsserts.AssertCreatedPropertyBindedViewElement(result, key);
+        }
     }
 }
